When the CAN pump detail view loads data for a pump and one of the four business-object fetches fails partway, State ends up holding a mix of two pumps. The items fetched before the failure already belong to the new pump, while the ones after it still belong to the previously shown pump. The service-functions views can then show, for example, the LED state of one pump next to the mode state of another. A failed load should leave State holding the complete set from the previous load, and the error should still be logged as it is today.

LoadData reads the object key from State and stores it in ObjectKey. It then calls AssignObjectToState four times, and each call wraps a Get: LedFlash.Get, PumpManualMode.Get, PumpModeState.Get and PumpDeaeration.Get, all with the same key. Each fetch is published as soon as it returns. The existing comment already admits the consequence: if one Get throws, the items already stored stay and the remaining ones are skipped. The catch logs the error and does not rethrow, so nothing downstream finds out that State is now half-updated.

That is the real defect. The catch comment says a failed load leaves State holding "whatever it held before the failure". Taken literally that is true, but what it held is a blend. Take a concrete case. Pump "A" was loaded successfully, then the ObjectKey entry changes to "B" and PumpModeState.Get("B") throws. Under the present lines, State://LEDItem and State://PumpManualModeItem now hold B's objects. State://PumpModeStateItem and State://SinglePumpDeaerationItem still hold A's. The views bound to those keys probably show this inconsistent picture with no hint that anything went wrong, apart from the log entry.

The fix is to separate fetching from publishing. I fetch all four objects into locals first, in the same order and with the same key, and only then call AssignObjectToState for each of them. If any Get throws, control jumps to the catch before a single State entry is touched. In the example above, all four State keys then still hold A's objects, and the error is logged with "B". If all four fetches succeed, the result is exactly what it is today: the same four keys with the same objects, published in the same order.

I could instead catch around each Get and store null for the failing one. That would change what the views receive (a null instead of a stale but valid object), and it would need its own logging per item. I could also remove the already-published items in the catch, but that leaves the views with nothing where they previously had valid data. Fetch-then-publish is the smallest change that makes the all-or-nothing behaviour hold. It also keeps the single catch and its log message untouched.

I declare the locals with var so that each one keeps the exact static type that Get returns today. That way whatever overload or generic inference AssignObjectToState uses is resolved the same as before. Declaring them as object could silently change that if AssignObjectToState is generic or overloaded. Spelling out the business-object types would rely on Get returning its own class, and I would rather not assume that.

ObjectKey is still assigned before the fetches, as it is now. The log message formats LoggingStrings.PumpModuleErrorWhileGetPump with ObjectKey, and it should keep naming the key that failed. This means ObjectKey can name pump B after a failed load while State still holds A's items. That is the same situation as today for the skipped items, and changing when ObjectKey is set is a separate question that I leave alone. The missing-key case also stays as it is: ToString throws before any fetch, ObjectKey keeps its old value, and nothing is published.

The offline-mode quirk, where the deaeration item is fetched although its view was never created in InitDetails, is outside this task. The deaeration fetch keeps its place as the fourth one. I update the comments that the new behaviour makes inaccurate: the file header says LoadData publishes each item, so it should say publishing happens only once all four are fetched; the method summary gets the same note; and the in-method comment about skipped items is rewritten. The catch comment then becomes plainly true and stays as written.

A test should stub the four Get calls, let the first load succeed for one key, and then make the third fetch throw for a second key. It should assert that all four State entries still hold the first key's objects and that LogError was called once with the second key. A second case with all fetches succeeding should pin down that the four State keys receive the same objects as before.

@@ -3,7 +3,8 @@
  * pump. InitDetails creates the tab and places views in it as small expandable groups: LED status,
  * manual pump mode, single pump deaeration (only when the core service is not in offline mode) and
  * pump off. LoadData reads the object key from State, fetches four pump-related business objects
- * by that key and publishes each one in State under its own key.
+ * by that key and, only once all four are fetched, publishes each one in State under its own key,
+ * so a failed load never leaves State holding items of two different pumps.
  */
 using System;
 using Pridenia.PBS.CommonModule;
@@ -85,6 +86,8 @@
 
         /// <summary>
         ///     Load data from BusinessObject depens on object key in State.
+        ///     All items are fetched before any of them is published, so State never holds
+        ///     items of two different pumps.
         /// </summary>
         protected override void LoadData()
         {
@@ -93,13 +96,19 @@
                 // If the key entry is missing, ToString throws, the catch logs it and ObjectKey
                 // keeps its previous value.
                 ObjectKey = State["StateName://ObjectKey"].ToString();
-                // Every item is fetched with the same key and stored under a separate State key;
-                // if one Get throws, the items already stored stay and the remaining ones are
-                // skipped.
-                AssignObjectToState("State://LEDItem", LedFlash.Get(ObjectKey));
-                AssignObjectToState("State://PumpManualModeItem", PumpManualMode.Get(ObjectKey));
-                AssignObjectToState("State://PumpModeStateItem", PumpModeState.Get(ObjectKey));
-                AssignObjectToState("State://SinglePumpDeaerationItem", PumpDeaeration.Get(ObjectKey));
+                // Every item is fetched with the same key before anything is stored; if one Get
+                // throws, nothing is stored and State keeps the complete set of the previous load
+                // instead of a mix of two pumps.
+                var ledItem = LedFlash.Get(ObjectKey);
+                var pumpManualModeItem = PumpManualMode.Get(ObjectKey);
+                var pumpModeStateItem = PumpModeState.Get(ObjectKey);
+                var singlePumpDeaerationItem = PumpDeaeration.Get(ObjectKey);
+
+                // Only now is each item stored under its own State key.
+                AssignObjectToState("State://LEDItem", ledItem);
+                AssignObjectToState("State://PumpManualModeItem", pumpManualModeItem);
+                AssignObjectToState("State://PumpModeStateItem", pumpModeStateItem);
+                AssignObjectToState("State://SinglePumpDeaerationItem", singlePumpDeaerationItem);
             }
             catch (Exception exp)
             {
